When a default detail account has to be added to an existing chart of accounts, its code comes from counting the accounts already under the parent moein, and a new moein's code comes from counting the kol's moeins. If any code in between was deleted, that count lands on a code that is still in use. The startup seeding then silently creates a second account with the same code. New moein and tafsili codes should always follow the highest code already used under their prefix, so seeding never reuses a code that belongs to another account.

PrepareTafsili first looks for the detail account by title and returns it if found. Otherwise it finds or creates the kol and the moein, then builds the new codes. The kol code is already safe: it takes the maximum of every parsable kol_code and adds one. The moein and tafsili codes are not. The moein code is kol.kol_code followed by (kol.Tb_Moeins.Count + 1) formatted "000", and the tafsili code is moein.moein_code followed by (moein.Tb_Tafsilis.Count + 1) in the same format. A count equals the highest number only when the codes run 001, 002, 003 with no holes. Any user who has deleted an account breaks that assumption.

Take a moein "01001" whose tafsilis carry "01001001" and "01001003" because 002 was removed. The count is 2, so today the new tafsili gets "01001003", a duplicate of a live account. Other forms probably look accounts up by code as well as by title, so a duplicate code is likely to confuse reports and selections later. The same thing happens one level up when a kol has moeins "01001" and "01003": the new moein becomes "01003". PrepareExtraRecords runs on every start, so an upgraded database with a hand-edited chart is exactly where this fires.

The fix is to choose each new code the way the kol code is already chosen, from the highest number in use. I will not reuse the inline lambda from the kol branch. Kol codes have no prefix, while moein and tafsili codes must be read as a prefix plus a three-digit number, so a small shared helper, NextCode, fits better. It takes the candidate codes, the prefix and the width. It skips every code that does not start with the prefix or whose length is not prefix plus width. It parses the rest with NumberStyles.None under the invariant culture, so signs, spaces and other odd forms are passed over as well. It returns the prefix followed by the maximum plus one, padded to the width. With no matching code the number is 1, so a fresh database still gets "01001" and "01001001" as before. The kol branch stays as it is, because its behaviour is already correct and other code probably relies on its numbering.

The length check matters. Without it, a moein "011001" belonging to some kol "011" would start with the prefix "01", its suffix "1001" would parse as 1001, and the next moein under "01" would come out as "011002", a code in the wrong kol. Requiring exactly three digits after the prefix rules that out.

I also have to decide where the candidate codes come from. Keeping the associations kol.Tb_Moeins and moein.Tb_Tafsilis would only list accounts that are filed under that parent. A moein or tafsili that was moved to another parent but kept its code would still collide. So I query the whole table with StartsWith on the prefix, which LINQ to SQL translates into a LIKE, and load only the codes. I copy the prefix into a local first so that the query parameter is a plain string. The database cannot see pending inserts, but nothing is pending with these prefixes. Each call to PrepareTafsili ends in SubmitChanges, so earlier calls are already stored, and a newly created moein has no tafsilis yet. The old comment explaining that the code is taken before Tb_Kol is set stops being true, because the code no longer depends on the association, so it has to be replaced.

With the new code, the "01001" example gives "01001004" and the moein example gives "01004". A kol just created as "07" finds no moeins with that prefix and gets "07001", and then "07001001" for the tafsili. That matches today's result on a clean chart, so new installations see no difference.

One edge remains. After 999 the padded number becomes four digits. The helper would ignore such a code on a later call because of the width check. The old count-based code overflowed in the same way, and a default moein holding a thousand detail accounts is unlikely, so I leave it and mention it in the helper's comment rather than invent a wider format.

Beyond the two code expressions, the imports need System.Collections.Generic for the lists and System.Globalization for the parse and format. The summary of PrepareTafsili also has to say how new numbers are now chosen. Nothing visible to callers changes. PrepareExtraRecords still calls PrepareTafsili with the same arguments and still gets the found or created account back. Titles, kol creation, the insert order and the single SubmitChanges per call all stay the same.

A test should seed a moein with tafsili codes 001 and 003 and check that the next one gets 004. It should also check that a tafsili coded under the moein's prefix but attached elsewhere still counts. An empty moein should still start at 001, and a code with a longer suffix under a shorter prefix must be ignored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using quariVio.Models;
 
@@ -52,7 +54,9 @@
         /// Returns the detail account with this title (either spelling of "حساب های"). When there is
         /// none, it is added under the moein of that title in the kol of that title, creating those
         /// as needed; new codes follow the default pattern: kol "01", moein "01001", tafsili
-        /// "01001001".
+        /// "01001001". A new moein or tafsili takes the number after the highest one already used
+        /// with its prefix, so a chart whose codes have gaps, where counting the accounts would give
+        /// a code that is taken, still gets a free one.
         /// </summary>
         private static Tb_Tafsili PrepareTafsili(DBStructureContext db, string title, string kolTitle, string kolType, string kolSubtype, string moeinTitle)
         {
@@ -71,14 +75,41 @@
             Tb_Moein moein = kol.Tb_Moeins.Where(x => x.moein_title == moeinTitle).FirstOrDefault();
             if (moein == null)
             {
-                // The code is taken before Tb_Kol is set, which adds the moein to kol.Tb_Moeins.
-                moein = new Tb_Moein { moein_code = kol.kol_code + (kol.Tb_Moeins.Count + 1).ToString("000"), moein_title = moeinTitle, Tb_Kol = kol };
+                // The whole table is searched, not only kol.Tb_Moeins, so a moein filed under another
+                // kol but carrying this kol's prefix still counts.
+                string kolCode = kol.kol_code;
+                List<string> moeinCodes = db.Tb_Moeins.Where(x => x.moein_code.StartsWith(kolCode)).Select(x => x.moein_code).ToList();
+                moein = new Tb_Moein { moein_code = NextCode(moeinCodes, kolCode, 3), moein_title = moeinTitle, Tb_Kol = kol };
                 db.Tb_Moeins.InsertOnSubmit(moein);
             }
-            tafsili = new Tb_Tafsili { tafsili_code = moein.moein_code + (moein.Tb_Tafsilis.Count + 1).ToString("000"), tafsili_title = title, Tb_Moein = moein };
+            // Likewise every tafsili with this moein's prefix counts, including one filed under
+            // another moein, which moein.Tb_Tafsilis would not list.
+            string moeinCode = moein.moein_code;
+            List<string> tafsiliCodes = db.Tb_Tafsilis.Where(x => x.tafsili_code.StartsWith(moeinCode)).Select(x => x.tafsili_code).ToList();
+            tafsili = new Tb_Tafsili { tafsili_code = NextCode(tafsiliCodes, moeinCode, 3), tafsili_title = title, Tb_Moein = moein };
             db.Tb_Tafsilis.InsertOnSubmit(tafsili);
             db.SubmitChanges();
             return tafsili;
         }
+
+        /// <summary>
+        /// Returns the prefix followed by the number after the highest one found in these codes,
+        /// padded to the width. Only codes made of the prefix and exactly that many digits count,
+        /// so a longer code that merely starts with the prefix is passed over. With none, the
+        /// number is 1. Past the largest number of that width the code simply grows longer.
+        /// </summary>
+        private static string NextCode(IEnumerable<string> codes, string prefix, int width)
+        {
+            int last = 0;
+            foreach (string code in codes)
+            {
+                if (code == null || code.Length != prefix.Length + width || !code.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                int n;
+                if (int.TryParse(code.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > last)
+                    last = n;
+            }
+            return prefix + (last + 1).ToString(new string('0', width), CultureInfo.InvariantCulture);
+        }
     }
 }
